When copying a person goes wrong, nothing tells us which person or address was involved. An address of an unexpected type or a null source list fails without context, copying a person onto itself silently loses its addresses, and SSN or phone input is rewritten without a trace. We want diagnostics for copies, these address problems, and input that was reformatted or still holds non-digits, switchable under the class's full name and quiet by default. Messages must never contain the SSN, phone number or other contact values. Stored results and exceptions must stay as they are.

The class does its work silently. It moves fields between a DTO, itself and another IPersonProxy, rebuilds the address list each time, and rewrites SSN and PhoneNumber on the way in. When the outcome is wrong, the only evidence is an exception with no person attached, or a person whose addresses or digits are not what somebody expected. I want each of those moments to leave a record that can be turned on when needed.

The first case is CopyTo. The loop declares its variable as AddressProxy while the list holds IAddressProxy, so the cast is hidden in the foreach header. An entry of another implementation throws InvalidCastException there, and a null entry passes the cast and then fails on ap.CopyTo. Neither exception says which entry it was or which person it belonged to. Because the list grows by one DTO per copied entry, lAddressDTO.Count is exactly the zero-based index of the entry being handled, so I can report the position without a separate counter.

To get a message out before the failure I have to see the entry before it is cast. I therefore loop over IAddressProxy, test with is, write an error naming the index, the total and the runtime type, and then do the cast explicitly. The is test is false for null as well, so a null entry is reported with the word null. The cast and the call still fail in the same way afterwards. Skipping the bad entry would be tempting, but it would send an incomplete person onward, and that is a change of behaviour rather than a diagnostic.

I could instead scan the whole list up front and report every odd entry. That would give more messages, but the failure concerns only the first one, and a second pass would have to be kept in step with the loop. Reporting at the point of failure is simpler and describes precisely what throws.

The second case is a DTO whose addresses array is null. CopyFrom clears the list and skips the loop, so a person who had two addresses ends up with none, which looks the same as receiving an empty array. Both results are legitimate, but someone asking where the addresses went needs to tell them apart. I remember the count before the clear and write an information message when the array is null. It is not a warning, because a service may well leave the array out on purpose.

The third case is the overload that takes an IPersonProxy. With a null Addresses list it throws at the foreach, after the existing entries have been cleared and the scalar fields copied. I keep that, since adding a guard would alter what callers get, but I write an error first. The comment above the loop says there is no null check at all, which would mislead once a test for tracing stands there, so it has to say that the null list is traced and still throws.

The same overload has a quieter trap. Addresses returns the owned list itself, so if the source is this very object, _Addresses.Clear() empties the source too and the loop finds nothing. Say a person holds two addresses and is copied onto itself: today it ends with zero and no sign of why. With the new lines it still ends with zero, but a warning states that the source shares the list and that 2 addresses were cleared and not copied. ClientProxy copies its person from clientProxy.Person, so copying a client from itself would probably reach this.

For that check I read personProxy.Addresses once into a local, after the clear, and use the local for both the tests and the loop. The property is therefore still read once and still after the list has been emptied, so a source with an unusual getter sees the same sequence. I only warn when there was something to lose; sharing an empty list harms nobody.

The fourth case is normalisation. Take the SSN input "123 45-6789", which is 11 characters long. The present lines remove the dash and store "123 456789", with the inner space left in, and say nothing. The new lines store the same 10 characters, write a verbose message that the length went from 11 to 10, and a warning that 1 non-digit character remains. With "123-45-6789" only the verbose message appears, from 11 to 9, because nothing but digits is left.

PhoneNumber needs a milder level. "(555) 123-4567" is ordinary input of 14 characters and is stored as "555 1234567", 11 characters with one space. Warning about that would fire on perfectly normal numbers and teach people to ignore the output. So the shared helper takes the level for leftover characters from the setter: warning for SSN, information for phone. Null never reaches the helper, because the call sits inside the existing null check, and a value that is already clean produces no message.

What the messages must not contain matters as much as what they do. The person is identified by PersonId, and everything else is a count, a length, a field name or a type name. That is enough to find the record and see the kind of problem. If PersonId has not been set when a setter runs, the quotes in the message are simply empty. PersonId is probably an opaque key from the service; that is worth confirming before anyone turns the output on widely.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the host configures it, so existing callers see no new output. Plain Trace calls would write to the default listener at once and could not be tuned for this class alone. Naming the source after the type's full name means the configuration key follows from the code. TraceEvent is conditional on the TRACE symbol, so the build must define it for the messages to exist; that is the usual project default but has to be checked here.

Three small event ids separate copies, address problems and normalisation, so a listener can filter without matching text. The successful copies are verbose, and the two incoming ones state how many addresses were replaced and by how many. I keep formatting inside TraceEvent, which does it only when the level is enabled. The digit count in the helper does run every time, but over strings this short it is negligible.

A test should attach a listener and raise the switch level, then check both the outcome and the messages. It should pin that a foreign address type still throws InvalidCastException and is reported with its index, that a null source list still throws after an error message, and that a self-copy warns with the right count. It should also pin the stored strings for the inputs above, assert that no message contains them, and confirm that with the switch off the listener receives nothing.

@@ -3,16 +3,30 @@
  * from the service's acsPersonDTO or another IPersonProxy. The SSN and PhoneNumber setters
  * normalise input before storing it, so values that arrive through either CopyFrom get the same
  * formatting. Each copy, in either direction, rebuilds the address collection with new objects
- * rather than sharing entries with the source.
+ * rather than sharing entries with the source. Copies and normalisation are reported to a trace
+ * source named after this class; its messages carry ids, counts, lengths and type names, never
+ * the contact values themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Intuit.Applications.ServiceProxy.ACS;
 
 namespace Intuit.Applications.ServiceProxy
 {
     internal class PersonProxy : IPersonProxy
     {
+        // Event ids let a listener filter one kind of message without parsing its text.
+        private const int CopyEventId = 1;
+        private const int AddressEventId = 2;
+        private const int NormaliseEventId = 3;
+
+        /// <summary>
+        /// Off until a switch level is configured for this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(PersonProxy).FullName);
+
         /// <summary>
         /// Owned list, returned as is by Addresses. CopyTo casts each entry to AddressProxy, so an
         /// entry of any other IAddressProxy type throws InvalidCastException there.
@@ -34,14 +48,25 @@
             // no addresses gives an empty array, not null.
             List<acsAddressDTO> lAddressDTO = new List<acsAddressDTO>();
             acsAddressDTO lTmpDTO;
-            foreach (AddressProxy ap in _Addresses)
-            {
+            foreach (IAddressProxy lEntry in _Addresses)
+            {
+                if (!(lEntry is AddressProxy))
+                {
+                    // The cast or the call below is about to throw; record which entry it was.
+                    _Trace.TraceEvent(TraceEventType.Error, AddressEventId,
+                        "Person '{0}': address at index {1} of {2} is {3} and cannot be copied to the DTO.",
+                        PersonId, lAddressDTO.Count, _Addresses.Count,
+                        lEntry == null ? "null" : lEntry.GetType().FullName);
+                }
+                AddressProxy ap = (AddressProxy)lEntry;
                 lTmpDTO = new acsAddressDTO();
                 ap.CopyTo(lTmpDTO);
                 lAddressDTO.Add(lTmpDTO);
             }
 
             personDTO.addresses = lAddressDTO.ToArray();
+            _Trace.TraceEvent(TraceEventType.Verbose, CopyEventId,
+                "Person '{0}': copied to DTO with {1} address(es).", PersonId, lAddressDTO.Count);
         }
 
         public void CopyFrom(acsPersonDTO personDTO)
@@ -54,6 +79,7 @@
             SSN = personDTO.SSN;
             // Clearing first keeps repeated copies from piling up addresses. A null addresses
             // array leaves the list empty.
+            int lReplaced = _Addresses.Count;
             _Addresses.Clear();
             if (personDTO.addresses != null)
             {
@@ -65,6 +91,15 @@
                     _Addresses.Add(lTemp);
                 }
             }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, AddressEventId,
+                    "Person '{0}': DTO has a null address array; {1} address(es) were cleared.",
+                    PersonId, lReplaced);
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, CopyEventId,
+                "Person '{0}': copied from DTO; {1} address(es) replaced by {2}.",
+                PersonId, lReplaced, _Addresses.Count);
         }
 
         public void CopyFrom(IPersonProxy personProxy)
@@ -76,16 +111,63 @@
             EmailAddress = personProxy.EmailAddress;
             SSN = personProxy.SSN;
 
-            // This overload has no null check on personProxy.Addresses, so a source whose list is
-            // null throws here after the scalar fields are already copied.
+            // This overload does not guard against a null personProxy.Addresses: such a source is
+            // traced and still throws at the loop, after the scalar fields are already copied.
+            int lReplaced = _Addresses.Count;
             _Addresses.Clear();
+            IList<IAddressProxy> lSource = personProxy.Addresses;
+            if (lSource == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, AddressEventId,
+                    "Person '{0}': source person has a null address list; {1} address(es) were cleared.",
+                    PersonId, lReplaced);
+            }
+            else if (object.ReferenceEquals(lSource, _Addresses) && lReplaced > 0)
+            {
+                // Copying a person onto itself: the clear above has emptied the source as well.
+                _Trace.TraceEvent(TraceEventType.Warning, AddressEventId,
+                    "Person '{0}': source shares this address list; {1} address(es) were cleared and not copied.",
+                    PersonId, lReplaced);
+            }
             AddressProxy lTemp;
-            foreach (IAddressProxy ap in personProxy.Addresses)
+            foreach (IAddressProxy ap in lSource)
             {
                 lTemp = new AddressProxy();
                 lTemp.CopyFrom(ap);
                 _Addresses.Add(lTemp);
             }
+            _Trace.TraceEvent(TraceEventType.Verbose, CopyEventId,
+                "Person '{0}': copied from another person; {1} address(es) replaced by {2}.",
+                PersonId, lReplaced, _Addresses.Count);
+        }
+
+        /// <summary>
+        /// Reports a setter that changed its input, and a stored value that still holds anything
+        /// other than digits. Only lengths and counts are written, never the value.
+        /// </summary>
+        private void TraceNormalised(string field, string input, string stored, TraceEventType leftoverLevel)
+        {
+            if (input != stored)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, NormaliseEventId,
+                    "Person '{0}': {1} normalised from {2} to {3} characters.",
+                    PersonId, field, input.Length, stored.Length);
+            }
+
+            int lLeftover = 0;
+            foreach (char c in stored)
+            {
+                if (c < '0' || c > '9')
+                {
+                    lLeftover++;
+                }
+            }
+            if (lLeftover > 0)
+            {
+                _Trace.TraceEvent(leftoverLevel, NormaliseEventId,
+                    "Person '{0}': {1} still holds {2} non-digit character(s) after normalising.",
+                    PersonId, field, lLeftover);
+            }
         }
 
         #region Properties
@@ -104,7 +186,9 @@
                 {
                     // Dashes are removed and outer whitespace trimmed, so "12-34 " is stored as
                     // "1234". Inner spaces stay, and null is stored as null.
+                    string lInput = value;
                     value = value.Replace("-", string.Empty).Trim();
+                    TraceNormalised("SSN", lInput, value, TraceEventType.Warning);
                 }
                 _SSN = value;
             }
@@ -139,10 +223,13 @@
                 {
                     // Dashes go and the ends are trimmed first, then parentheses and dots. Inner
                     // spaces stay, so "(555) 123-4567" becomes "555 1234567".
+                    string lInput = value;
                     value = value.Replace("-", string.Empty).Trim();
                     value = value.Replace("(", string.Empty);
                     value = value.Replace(")", string.Empty);
                     value = value.Replace(".", string.Empty);
+                    // An inner space is usual here, so leftovers rate lower than for the SSN.
+                    TraceNormalised("PhoneNumber", lInput, value, TraceEventType.Information);
                 }
                 _PhoneNumber = value;
             }
